The Options dialog breaks when the stored default encryption method does not match the list it shows. If the stored index lies beyond the end of the list, the dialog cannot even be constructed. If the index is -1, the dialog opens with nothing selected and OK quietly writes -1 straight back. This can happen when the list of methods shrinks or the stored value is edited by hand. The dialog should always open. It should tell the user when the stored default is not recognised, or when there are no methods at all. It should not let OK store a non-selection.

Today the constructor fills the combo box from EncryptionAlgos.GetAlgos() and then assigns FolderCryptLib.Options.Reference.EncryptionAlgo directly to cmbMethod.SelectedIndex. Nothing checks that assignment. A ComboBox rejects any index other than -1 that is outside the item range with an ArgumentOutOfRangeException. So any stored value at or beyond the item count makes the constructor throw, and the dialog never appears. Both places that create it use a plain new OptionsForm(), so the exception probably reaches the decrypt form's menu handler.

The file already admits the weakness. The comment in btnOk_Click says that only the index is stored and that its meaning depends on GetAlgos keeping the same order. Once that order or length changes, an old stored index can point past the end. A registry value that has been edited or damaged can hold anything. The dialog is exactly where the user would go to repair this, so it should be the last place to fail.

The case of -1 is quieter but still wrong. The combo box accepts -1 and simply shows nothing selected. OK then copies cmbMethod.SelectedIndex, which is still -1, back into the options. The user believes they confirmed a default, but no method is selected and none is stored. Something similar happens when GetAlgos returns an empty array: any stored value other than -1, index 0 included, is out of range and the constructor throws.

I considered changing what is stored, for example saving the method's name instead of its position. That would remove the ordering dependency at its root. However, the stored value is read elsewhere through Options and probably by the encryption code itself, and existing registries hold indexes. Changing the format is not something this dialog can decide alone. So I keep storing the index exactly as today and make the dialog tolerant of a bad one.

I also considered silently falling back to index 0. That would hide the problem, and OK would then change the user's default without them noticing. I prefer an explicit state. The dialog preselects the stored method when the index is valid. Otherwise it leaves the selection empty and shows a short notice saying why. OK stays disabled until a real method is chosen.

The constructor gets a helper that reads the stored value once and checks it against cmbMethod.Items.Count. There are three outcomes. If there are no items, the notice says that no encryption methods are available. If the value is below 0 or at least the item count, the notice says that the stored default is not recognised and asks the user to choose. Otherwise the index is applied as before. After that, the OK button is enabled only when SelectedIndex is at least 0.

The notice is a new label, lblNotice. It is hidden by default and drawn in dark red at (8, 40) with size 140 by 32. That puts it in the free space left of the OK button, which starts at x 156. The 76-pixel client height already holds it, so the form does not need to grow. A SelectedIndexChanged handler on the combo box re-evaluates the OK button and hides the notice once a real selection exists. The label also has to join the form's controls, and the header comment has to mention the fallback.

Disabling the button might not be enough on its own, because Enter reaches the dialog through AcceptButton. Whether a disabled accept button can still be triggered depends on framework details I would rather not rely on. So btnOk_Click also returns early when SelectedIndex is negative. Cancel is unchanged: it has DialogResult.Cancel and writes nothing, so the stored value stays as it was.

Some examples, assuming GetAlgos returns three methods. With a stored value of 1, both the current code and the new code preselect index 1 and show no notice. OK stores whatever is selected, so existing tests that answer the dialog this way keep working. With a stored value of 5, the current constructor throws ArgumentOutOfRangeException. The new one opens with an empty selection, shows "The stored default is not recognized. Choose a method.", and disables OK until the user picks a method. With a stored value of -1, the current dialog opens blank and OK writes -1 back. The new one shows the same notice and refuses to write until something is chosen.

There is one subtlety in the handler. Setting SelectedIndex inside the constructor helper raises SelectedIndexChanged, because the handler is wired in InitializeComponent. That is harmless: the handler just enables OK and hides a notice that is still hidden. In the failure branches no selection happens, so the notice stays visible, and the helper then sets the button state explicitly.

Tests should pin down a few things. The dialog must construct without throwing when the stored index equals the item count, and also for a large value. In that case nothing is selected, the notice is visible and OK is disabled. Choosing a method must enable OK and hide the notice, and OK must then store that index. Cancel must leave an out-of-range stored value untouched. A valid stored index must still be preselected with no notice shown.

@@ -1,6 +1,8 @@
 /*
  * A dialog listing the encryption methods with the stored default preselected by index; OK writes
  * the selected index back to the shared options and closes, while Cancel closes without writing.
+ * A stored index that matches no listed method leaves the list unselected, shows a notice and keeps
+ * OK disabled until the user chooses a method.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 	public class OptionsForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblMethod;
+		private System.Windows.Forms.Label lblNotice;
 		private System.Windows.Forms.ComboBox cmbMethod;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
@@ -23,13 +26,46 @@
 		{
 			InitializeComponent();
 			cmbMethod.Items.AddRange(EncryptionAlgos.GetAlgos());
-			cmbMethod.SelectedIndex = FolderCryptLib.Options.Reference.EncryptionAlgo;
+			SelectStoredMethod();
+		}
+
+		/// <summary>
+		/// Preselects the stored default method, or explains why nothing could be preselected.
+		/// </summary>
+		private void SelectStoredMethod()
+		{
+			int stored = FolderCryptLib.Options.Reference.EncryptionAlgo;
+			if (cmbMethod.Items.Count == 0)
+			{
+				ShowNotice("No encryption methods are available.");
+			}
+			else if (stored < 0 || stored >= cmbMethod.Items.Count)
+			{
+				ShowNotice("The stored default is not recognized. Choose a method.");
+			}
+			else
+			{
+				cmbMethod.SelectedIndex = stored;
+			}
+			UpdateOkButton();
+		}
+
+		private void ShowNotice(string text)
+		{
+			lblNotice.Text = text;
+			lblNotice.Visible = true;
+		}
+
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = cmbMethod.SelectedIndex >= 0;
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.lblMethod = new System.Windows.Forms.Label();
+			this.lblNotice = new System.Windows.Forms.Label();
 			this.cmbMethod = new System.Windows.Forms.ComboBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -49,6 +85,15 @@
 			this.cmbMethod.Name = "cmbMethod";
 			this.cmbMethod.Size = new System.Drawing.Size(184, 21);
 			this.cmbMethod.TabIndex = 0;
+			this.cmbMethod.SelectedIndexChanged += new System.EventHandler(this.cmbMethod_SelectedIndexChanged);
+			// 
+			// lblNotice
+			// 
+			this.lblNotice.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblNotice.Location = new System.Drawing.Point(8, 40);
+			this.lblNotice.Name = "lblNotice";
+			this.lblNotice.Size = new System.Drawing.Size(140, 32);
+			this.lblNotice.Visible = false;
 			// 
 			// btnOk
 			// 
@@ -73,6 +118,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(320, 76);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblNotice,
 																		  this.lblMethod,
 																		  this.cmbMethod,
 																		  this.btnOk,
@@ -88,8 +134,18 @@
 		}
 		#endregion
 
+		private void cmbMethod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (cmbMethod.SelectedIndex >= 0)
+				lblNotice.Visible = false;
+			UpdateOkButton();
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Never store a non-selection; the notice explains why OK is unavailable.
+			if (cmbMethod.SelectedIndex < 0)
+				return;
 			// Only the index is stored, so its meaning depends on GetAlgos keeping the same order.
 			FolderCryptLib.Options.Reference.EncryptionAlgo = cmbMethod.SelectedIndex;
 			this.DialogResult = DialogResult.OK;
